When a single mail arrives while the mail list is open, the only way to show it is to refill the whole list, which moves the player's selection back to the first mail. Let one mail be added at the end while the current selection stays put.

InitMailItems is the only bulk entry point: it takes the full list, creates one pooled item per mail, and finishes by setting gList.selectedIndex to 0, or to -1 when there are no items. It has no form for a single mail. Calling it again without clearing would duplicate every item, so FUIMailComponent calls Clear first. That suits opening the window but is heavy for one new mail, and it loses the player's place.

I add AppendMailItem, which creates one item and puts it after the existing ones. The three lines that take an item from the pool, fill it and record it move into a private CreateMailItem, so the loop and the new method cannot drift apart. I considered letting InitMailItems accept an index to select, but the caller would still have to remember the selection before clearing, and every item would still be rebuilt. Adding at the end is also the safer position: no existing index shifts, which matters because FUIMailComponent uses SelectedIndex to index MailHelper.MailList. The caller therefore has to add the mail at the end of that list too, and the comment on the method says so.

The edge case is an empty list, where nothing is selected. The first mail appended there should become selected, the same result InitMailItems gives for one mail. I test mailItems.Count == 1 after creating the item, so any later append leaves the selection alone. Setting the index from code probably does not raise the list's click event, so a caller that shows mail details should refresh them itself after that first append.

With three mails and index 2 selected, showing a fourth today means clearing and refilling, which ends at index 0; with AppendMailItem the index remains 2 and the new item sits at index 3. With an empty list at -1, appending one mail gives 0. A test should pin down both cases, and also that InitMailItems still selects 0 for a filled list and -1 for an empty one.

@@ -39,13 +39,30 @@
         {
             for (int i = 0; i < mailList.Count; i++)
             {
-                FUIItem_MailBtnComponent mailItemComponent = FUIItem_MailBtnComponent.GetFromPool(gList.AddItemFromPool(),this.Parent);
-                mailItemComponent.SetData(mailList[i]);
-                mailItems.Add(mailItemComponent);
+                CreateMailItem(mailList[i]);
             }
 
             // Selects the first mail, or nothing when the list is empty.
             gList.selectedIndex = mailItems.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Adds one item after the existing ones and keeps the current selection. The mail must
+        /// also be the last one in MailHelper.MailList, so that the indices still match.
+        /// </summary>
+        public void AppendMailItem(M_Mail mail)
+        {
+            CreateMailItem(mail);
+            // The first mail in an empty list becomes the selected one.
+            if (mailItems.Count == 1)
+                gList.selectedIndex = 0;
+        }
+
+        private void CreateMailItem(M_Mail mail)
+        {
+            FUIItem_MailBtnComponent mailItemComponent = FUIItem_MailBtnComponent.GetFromPool(gList.AddItemFromPool(),this.Parent);
+            mailItemComponent.SetData(mail);
+            mailItems.Add(mailItemComponent);
         }
 
         public void MarkRead()
